On the event ticket type form, the packaging search already shows the chosen packaging's description, but the ticket type's own description still has to be typed by hand, even when the two are the same. When the user enters an empty description box and a packaging description is on screen, offer that text as the starting value, selected so that typing replaces it. A description that already has text must never be overwritten, and a read-only or disabled box must stay untouched. This saves retyping and avoids spelling differences.

The form binds the description box to Descricao and a search field to the ProdutoEmbalagem reference. The search field sends its readable text to txtProdutoEmbalagemDescricao through DefaultTextControl. So once a packaging is found, its description is already on the page, yet nothing carries it over to the ticket type's description. A user whose ticket type has the same name as its packaging reads the text in one box and retypes it in another.

The moment to make the suggestion matters most. My first thought is to react when the packaging is picked, by hooking another handler next to the TriggerClick and SpecialKey ones. Those events go to UserControlsExtension handlers that open the search page, so at that point the user has probably not chosen anything yet. The description arrives later, through code that I would have to check. A change listener on txtProdutoEmbalagemDescricao is no safer, because whether a value set from script raises that event depends on the Ext version. Entering the description box avoids both problems: whatever filled the packaging description, I only read what is there when the user arrives.

I do this in the browser with a Focus listener and not with a server event. Both values are already on the page, so a round trip would only add delay and a chance of overwriting something typed meanwhile. The #{...} tokens let Ext.Net resolve the client ids, which matters because the controls sit under a master page. The script goes in a constant, and a small method called at the end of Master_OnFrmLoad attaches it, so the packaging wiring stays readable.

Take a packaging whose description reads "Ingresso Pista" and an empty ticket type description. Today, focusing the description box does nothing and the box stays empty. With the listener, focusing it puts "Ingresso Pista" there and selects it, so the user can tab on to accept it or type over it. If the description already reads "VIP", Ext.isEmpty is false for it, the condition fails and "VIP" stays, whatever the packaging description says.

Several edge cases follow from the same condition. With no packaging description, the suggestion is empty and nothing is set. A box that is readOnly or disabled is skipped, so merely clicking into a form opened for viewing cannot alter what it displays. A description made only of spaces counts as text and is left alone; I prefer that to guessing what the user meant. Someone who clears the suggestion and leaves the box keeps it empty, but coming back brings the suggestion again, which is reasonable for a field that probably has to be filled anyway. Changing the packaging later does not refresh a description already accepted, because by then it is the user's text.

Two limits are worth accepting. If the user tabs straight from the packaging code to the description, the lookup may not have answered yet, and then no suggestion appears until the box is entered again. Also, assigning Handler replaces any Focus handler that the markup might declare on txtDescricao, so I have to check that there is none. A packaging description could be longer than Descricao allows; the normal field validation should deal with that, as it does for typed text, and this too needs a look.

The header comment describes what the load handler sets up, so it should mention the suggestion as well. A browser test should pin down four cases: empty description with a packaging description, existing description kept, no packaging description, and a read-only box. It should also confirm that an accepted suggestion is saved as Descricao exactly as typed text would be, since the value is set by script and not by the keyboard.

@@ -1,7 +1,8 @@
 /*
  * Edit form for event ticket types (EventoIngressoTipoVO). Page_Load subscribes to the master's
  * OnFrmLoad on every request, and that handler binds the code and description boxes to Id and
- * Descricao and binds a search field to the ProdutoEmbalagem reference.
+ * Descricao and binds a search field to the ProdutoEmbalagem reference. It also makes an empty
+ * description box offer the description of the chosen packaging when the user enters it.
  */
 using System;
 using System.Web;
@@ -16,6 +17,19 @@
 {
     public partial class FrmCad_EventoIngressoTipoOperacao : Gui.Web.Pages.WPGenerica
     {
+        /// <summary>
+        /// Client script that copies the packaging description into an empty, editable
+        /// description box and selects it, so that typing replaces the suggestion.
+        /// </summary>
+        private const string SugestaoDescricaoHandler =
+            "var descricao = #{txtDescricao}; " +
+            "var sugestao = #{txtProdutoEmbalagemDescricao}.getValue(); " +
+            "var editavel = !descricao.readOnly && !descricao.disabled; " +
+            "if (editavel && Ext.isEmpty(descricao.getValue()) && !Ext.isEmpty(sugestao)) { " +
+            "descricao.setValue(sugestao); " +
+            "descricao.selectText(); " +
+            "}";
+
         protected override void Page_Load(object sender, EventArgs e)
         {
             base.Page_Load(sender, e);
@@ -39,6 +53,19 @@
             txtProdutoEmbalagem.ConsultaUrl = "~/Cadastros/Produto/Consultas/FrmConsulta_ProdutoEmbalagem.aspx";
             this.txtProdutoEmbalagem.DirectEvents.TriggerClick.Event += new Ext.Net.ComponentDirectEvent.DirectEventHandler(UserControlsExtension.TriggerFieldConsultaClick_Event);
             this.txtProdutoEmbalagem.DirectEvents.SpecialKey.Event += new Ext.Net.ComponentDirectEvent.DirectEventHandler(UserControlsExtension.TriggerFieldConsultaSpecialKey_Event);
+
+            ConfigurarSugestaoDescricao();
+        }
+
+        /// <summary>
+        /// Makes the description box offer the description of the chosen packaging.
+        /// </summary>
+        private void ConfigurarSugestaoDescricao()
+        {
+            // The suggestion is made when the user enters the description box, and not when the
+            // packaging is picked, because the packaging description is only filled in after
+            // the search has finished. Both values are on the page, so no server call is needed.
+            this.txtDescricao.Listeners.Focus.Handler = SugestaoDescricaoHandler;
         }
 
         #region Master
